The cascade can be started from outside, but nothing tells the caller when it has finished. The sign-in popup, for example, calls Play and then has no way to enable the buttons or chain the next animation once every item has landed, short of guessing the total time from the delay and tween settings. I want a way to react when a cascade completes. It should work from code, per call or as a standing subscription, and from the inspector. Calling Play with no arguments must keep behaving exactly as it does today.

Right now `Play()` is the only public entry point, and it does nothing but start the `SlideIn` coroutine with its defaults. `SlideIn` first puts the items at their start positions. It then waits `delay`. In all mode it walks the items as a stack. Each step yields on the last item's `DOAnchorPos(...).WaitForCompletion()`, and the loop ends when item i has reached location i for every i. The coroutine therefore knows exactly when the cascade is over, but it reports that to nobody. `Play()` returns void and drops the coroutine, so a caller has no handle to wait on and no event to hook.

Take three items with `delay` at 0.5 and `tweenDuration` at 0.3. The coroutine runs for 0.5 + 3 × 0.3 = 1.4 seconds before its last yield returns. Today anything that must happen after the cascade has to hard-code about 1.4 seconds. That figure silently goes wrong as soon as someone changes the item count, the delay or the duration in the inspector. With the change, the same call invokes a completion callback right after that last yield, at the 1.4 second mark, wherever the settings end up.

I want three ways to hear about completion, all fired from one spot at the end of `SlideIn`. The first is a per-call callback. I add a `Play(Action onComplete)` overload so a caller can say "do this when this run finishes" without leaving a subscription behind. The second is a public C# event, `Completed`, for code that always wants to know. The third is a serialized `UnityEvent`, `onCompleted`, so designers can wire a follow-up in the inspector the same way they wire buttons. The callback runs first, then the C# event, then the UnityEvent, so the caller that started the run gets first say. `System` is already imported, so `Action` needs nothing new. `UnityEvent` needs `using UnityEngine.Events;`, and I add that import.

I could instead make `Play` return the `Coroutine` so callers can yield on it. That only helps callers that are themselves coroutines on a MonoBehaviour. It does nothing for inspector wiring, and it changes the public signature of `Play()` rather than adding to it. I keep `Play()` returning void and untouched, so `gPlayButtonsCascade.Play()` compiles to the same call and behaves the same. It now also raises `Completed` and `onCompleted` at the end, which costs nothing while nobody is subscribed. Overload resolution between `Play()` and `Play(Action)` is unambiguous.

`SlideIn` gets a trailing `Action onComplete = null` parameter. Existing argument positions are unchanged, and the new overload passes it by name. I also document the parameter next to the others. The notifications go after the `switch`, so both modes reach them through their `break`.

Single mode needs one real adjustment. Today it starts the tween, plays the sound and breaks without waiting. The comment says as much: the coroutine ends at once. Firing completion there would announce "done" before the item had moved. So I keep the tween in a local `Tween`, play the sound as before, and then `yield return` its `WaitForCompletion()` before breaking. The coroutine then ends `tweenDuration` later instead of straight away, and I rewrite the comment to match. Nothing outside the coroutine could observe when it ended, so this changes no existing behaviour beyond the timing of the new notifications. Only `Play` reaches `SlideIn`, and it always uses all mode anyway.

Now the edge cases. With an empty `uiItems`, as the account tests wire it, all mode never enters its loop. The coroutine waits `delay` and then fires the completion notifications, where today it simply ends at that point. That seems right, because an empty cascade is trivially finished, and the test's component takes no new required fields. The `onCompleted` field is initialised to a fresh `UnityEvent` and also null-checked before use. That way a component added from code without serialization cannot throw at the end of the cascade. If the GameObject is disabled mid-run, Unity stops the coroutine and no completion fires. I think that is correct, since the cascade did not finish. If a tween is killed early, DOTween's `WaitForCompletion` probably returns anyway, and completion would still fire. That is acceptable, but worth knowing. Calling `Play` twice starts two overlapping coroutines as it does today. Each run fires its own notifications, and each per-call callback is tied only to its own run.

A test should pin down three things. First, with empty arrays and `delay` at zero, `Play(callback)` invokes the callback exactly once, and a `Completed` subscriber is also invoked once, after the callback. Second, plain `Play()` still runs without error with no subscribers and no callback. Third, in single mode the notifications do not arrive before `tweenDuration` has elapsed. Single mode can only be reached by calling `SlideIn` directly, so that third check probably belongs in a play-mode test that drives the coroutine itself.

Nothing else in the file has to move. The start-position and reset logic, the stacking loop, the ease and the sound all stay as they are. The only change in how the coroutine runs is the added wait in single mode, and the only new public surface is the overload, the event and the inspector field.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CascadeUI : MonoBehaviour {
     [SerializeField]
@@ -19,6 +20,17 @@
     AudioSource soundFX;
     [SerializeField]
     Vector2[] customStartPositions;
+    /// <summary>
+    /// Invoked from the inspector once a cascade has finished, after any per-call callback and Completed.
+    /// </summary>
+    [SerializeField, Space]
+    UnityEvent onCompleted = new UnityEvent();
+
+    /// <summary>
+    /// Raised once a cascade has finished: in all mode after the last item reaches its final location,
+    /// in single mode after the chosen item's tween completes.
+    /// </summary>
+    public event Action Completed;
 
     public enum Mode { single, all };
     /// <summary>
@@ -37,6 +49,14 @@
     }
 
     /// <summary>
+    /// Plays the cascade like Play(), then calls onComplete once every item has arrived.
+    /// </summary>
+    /// <param name="onComplete">Called after the last tween finishes, before Completed is raised. May be null.</param>
+    public void Play(Action onComplete) {
+        StartCoroutine(SlideIn(onComplete: onComplete));
+    }
+
+    /// <summary>
     ///  Slides in UI items one after another, or if on Single mode, slides a single item.
     /// </summary>
     /// <param name="mode">Which mode may be used.</param>
@@ -44,8 +64,9 @@
     /// <param name="singleModeChosenLocation">Can only be used if single mode is used to determine where the chosen item will be animated to.</param>
     /// <param name="customStartPosition">If a custom start position is used, so will the custom start position list defined in the editor.</param>
     /// <param name="resetPositions">If resetPositions is true, all UI items will be set to the starting position they were at when the game loaded. This is useful for when the UI items are already animated, but will need to be played again, such as with a retry.</param>
+    /// <param name="onComplete">Called once the animation has finished, before Completed and onCompleted are raised. May be null.</param>
     /// <returns></returns>
-    IEnumerator SlideIn(Mode mode = Mode.all, int singleModeChosenItem = 0, int singleModeChosenLocation = 0, bool customStartPosition = true, bool resetPositions = false) {
+    IEnumerator SlideIn(Mode mode = Mode.all, int singleModeChosenItem = 0, int singleModeChosenLocation = 0, bool customStartPosition = true, bool resetPositions = false, Action onComplete = null) {
         if (resetPositions)
             for (int i = 0; i < uiItems.Length; i++) {
                 uiItems[i].anchoredPosition = startingPositions[i];
@@ -75,11 +96,19 @@
                 break;
 
             case Mode.single:
-                // Only one item moves here, and nothing waits for it, so the coroutine ends at
-                // once.
-                uiItems[singleModeChosenItem].DOAnchorPos(itemLocations[singleModeChosenLocation], tweenDuration).SetEase(easing);
+                // Only one item moves here. The coroutine waits for its tween so that completion
+                // is only reported once the item has arrived.
+                Tween singleTween = uiItems[singleModeChosenItem].DOAnchorPos(itemLocations[singleModeChosenLocation], tweenDuration).SetEase(easing);
                 soundFX.Play();
+                yield return singleTween.WaitForCompletion();
                 break;
         }
+
+        if (onComplete != null)
+            onComplete();
+        if (Completed != null)
+            Completed();
+        if (onCompleted != null)
+            onCompleted.Invoke();
     }
 }
